A notification popup always shrinks closed after its display time, even when it carries something the player must not miss. Allow a popup to be set up so that it stays open until it is dismissed. Existing popups should keep closing on their timer.

Every time the popup appears, StartAppearAnimation starts StartDiappearAnimation with DisplayDuration, and that coroutine unconditionally waits and then calls Disappear. The only control over this is the number of seconds, which defaults to 4. No value means "do not close": 3600 only postpones the close, and 0 asks for a zero wait, so the popup starts shrinking almost as soon as it opens. A message that needs a deliberate dismissal can't be expressed.

I could give zero or a negative DisplayDuration the meaning "forever", but zero already leads to a near-immediate close, and a scene that holds that value would silently change behaviour. A separate public AutoClose field, true by default, sits beside the other settings and leaves every duration meaning what it means today. With AutoClose on and DisplayDuration 4, the popup still waits 4 seconds and then disappears. With AutoClose off and the same 4, the wait is never reached and Disappear is not called from here.

The check belongs inside the coroutine, after _isOpening is set to false. Skipping StartCoroutine altogether would also skip that reset, and the popup would go on counting as opening for as long as it stays up. Ending the coroutine early keeps that state identical in both modes. Close cancels the pending timer with StopAllCoroutines, and having no timer left to cancel should be harmless, so dismissal by OnClose or a swipe needs no separate path.

The flag is read when the popup appears, so switching it off while a timer is already running does not hold that popup open. A popup with AutoClose off also depends on something dismissing it, so whoever sets it up has to make sure a swipe control or an OnClose is available; I say so next to the field. The header and the scheduling comment both describe the timer as a given and need adjusting. A test should pin down that the default closes after DisplayDuration, that the popup stays open past it with AutoClose off, and that OnClose then still closes it.

@@ -1,6 +1,7 @@
 /*
  * Shows a notification popup that grows open with a height tween and a sound, stays for
- * DisplayDuration seconds, then shrinks closed. It closes on its own timer, or early when the
+ * DisplayDuration seconds, then shrinks closed. With AutoClose off the timer is skipped and only
+ * OnClose or a swipe closes it. Otherwise it closes on its own timer, or early when the
  * context raises OnClose or the user swipes down. EnableContext wires the context's OnRefresh to
  * the opening and OnClose to Close. Init, called from Start until it succeeds, fetches the popup's
  * UIWidget, TweenHeight and AudioSource and configures the tween. While the popup is shown the
@@ -27,6 +28,10 @@
         public int TargetHeight = 155;
         public int DisplayDuration = 4;
 
+        // When off, DisplayDuration is ignored and the popup stays open until the context raises
+        // OnClose or the user swipes down, so at least one of the two must be available.
+        public bool AutoClose = true;
+
 
         [NonSerialized] private bool _isInited;
         [NonSerialized] private UIWidget _widget;
@@ -145,7 +150,7 @@
             _tween.PlayForward();
 
             // The automatic close is scheduled here; Close cancels it with StopAllCoroutines when
-            // the popup is dismissed early.
+            // the popup is dismissed early. With AutoClose off the coroutine ends without closing.
             StartCoroutine(StartDiappearAnimation(DisplayDuration));
         }
 
@@ -153,6 +158,14 @@
         private IEnumerator StartDiappearAnimation(float waitTime)
         {
             _isOpening = false;
+
+            // Checked only after _isOpening is reset, so a popup that stays open is not treated as
+            // still opening when it is finally dismissed.
+            if (!AutoClose)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(waitTime);
             Disappear();
         }
